The GPS device only reports feed health through the GpsStatus flag, so every client, including remote ones, has to poll it to learn that fixes have stopped or resumed. The stale-feed limit is fixed at twenty seconds and written in more than one place, and nothing tells a caller when the last fix arrived or how many fixes came in since the gps was started. The device should notify subscribers once each time the status flips, let the stale limit be chosen per device, and expose the time of the last fix and the fix count.

Today GpsStatus is a plain auto-style property over a bool. ListenForGpsFix sets it to true on every fix, and BadGpsStream, wired to a System.Timers.Timer with AutoReset on, sets it to false whenever twenty seconds go by without a fix. DisposeParser and StopGps also clear it. None of these writes tells anyone anything. A client that wants to react to a lost feed, such as greying out a position display, has to poll GpsStatus over remoting on its own schedule. That is wasteful, and the client still learns about the change late.

The stale limit is the other rigid part. StartGps sets the timer's Interval to 20000, and ListenForGpsFix resets it to 20001 on every fix to restart the countdown. The comments describe twenty seconds in three places. A receiver that reports once every few seconds can't be flagged sooner, and a slow one can't be given more room.

I want the status flag to become the single place where a change is noticed. The setter will call a private SetGpsStatus. Under a lock, it compares the new value with the stored one and returns early if they are equal. Otherwise it stores the value, takes a copy of the subscriber delegate, and releases the lock. Only then does it invoke the subscribers. Because the comparison happens in the setter, all existing writers notify for free: ListenForGpsFix, BadGpsStream, StopGps, DisposeParser, and any outside caller that sets GpsStatus directly, since the setter stays public. I prefer this to raising the event by hand in ListenForGpsFix and BadGpsStream, which would repeat the same check at every write and would miss the StopGps and DisposeParser paths.

The lock matters because the writers run on different threads. Fixes arrive on whatever thread the parser raises OnGpsFix from, since Parent is null. Elapsed runs on a thread-pool thread. Without the lock, two threads could both see a change and both notify, or both see no change. I use a private lock object rather than locking on this, because this is a MarshalByRefObject that remote code holds a reference to. The getter takes the same lock so readers see a consistent value.

I invoke the subscribers outside the lock on purpose. A handler may well read GpsStatus or LastFixTime, and a remote handler may block on the network. Holding the lock during those calls would stall the parser thread and risk deadlock. The cost is that two changes racing on different threads can deliver their notifications in the opposite order. Each notification carries its value, and a subscriber can always re-read GpsStatus, so I accept that. I also walk GetInvocationList and catch each handler's exception separately, writing the message to the console as StartGps and StopGps already do. A disconnected remote subscriber should not stop the others from hearing about the change. It also must not throw back into the parser thread, where it would break fix delivery.

The event gets explicit add and remove accessors over a private delegate, mirroring OnNewGpsLocation, with the combine and remove done under the same lock. The delegate type, GpsStatusChangedHandler, takes the new bool and is declared in this namespace. Subscribers therefore do not need anything new from the common assembly. I leave the GpsDevice interface alone, because changing it would force every other implementation to change. Clients that want the event can use the concrete type.

The finalizer needs attention. It calls DisposeParser, and DisposeParser clears GpsStatus. With the new setter, that would call subscribers, possibly remote proxies, from the finalizer thread during teardown. So the finalizer nulls the private delegate first. An explicit DisposeParser or StopGps still notifies as it should, because clearing the status there is a real change that a client wants to hear about. StartGps begins with DisposeParser, so restarting a running device now produces a false notification, followed by true when the first new fix arrives. That is accurate, and it is the one visible difference for callers that restart.

For the stale limit, I add a StaleFixTimeout property in milliseconds, defaulting to 20000, the value StartGps uses today. StartGps assigns it to the timer before wiring Elapsed, keeping the existing order and comment. ListenForGpsFix assigns the same field on each fix instead of 20001. As the existing comment already says, the extra millisecond has no effect: the countdown restarts because Interval is assigned, not because the value differs. The setter rejects values of zero or below with ArgumentOutOfRangeException, since the timer would throw for those anyway, just later and inside StartGps. When the parser exists, the setter also applies the value to the running timer, so a change takes effect immediately and restarts the countdown. After DisposeParser the parser is null and the timer has been disposed, so the setter only stores the value for the next StartGps. After StopGps the parser remains and the timer is merely disabled. Assigning Interval to a disabled timer does not re-enable it.

LastFixTime and FixCount are the remaining gap. ListenForGpsFix builds a waypoint from each fix, but nothing records when that happened, so a client that sees GpsStatus false can't tell whether the feed died seconds or hours ago. Under the status lock, ListenForGpsFix now stamps DateTime.Now and increments a counter. StartGps resets both to DateTime.MinValue and zero before creating the timer, so the figures describe the current run. I use local receipt time rather than the fix's UTC because receipt time is what staleness is measured against. The UTC value already travels in the waypoint. The getters read under the lock, since DateTime is not written atomically on every platform.

Here is an example with the present lines. The feed is good, then fixes stop at time zero. The timer fires at 20, 40 and 60 seconds, and each time BadGpsStream writes false to GpsStatus. A client polling every ten seconds notices somewhere between 20 and 30 seconds, and nothing tells it when fixes return. With the new lines and a subscriber attached, the firing at 20 seconds produces exactly one call with false. The firings at 40 and 60 seconds find the value already false and stay silent. The next fix produces one call with true, and every fix after that is silent again. LastFixTime still shows time zero during the outage, and FixCount stops increasing.

A second example: a caller sets StaleFixTimeout to 5000 before StartGps. The timer starts at 5000, each fix resets it to 5000, and a gap of just over five seconds clears the status and notifies. If the same caller sets it to 5000 while running, the countdown restarts from that moment with the shorter limit. Setting it to 0 throws and leaves the previous value in place.

The comments need to follow. The BadGpsStream summary should say the timer keeps firing while the feed is stale but only the first firing notifies. The StartGps comments that mention twenty seconds should refer to StaleFixTimeout. The ListenForGpsFix comment about the extra millisecond no longer applies. The comment saying a fix with no subscribers still refreshes the timer and sets GpsStatus stays true as written.

Tests should pin down the following. Setting GpsStatus to its current value raises nothing. Each flip raises exactly one notification carrying the new value. A throwing subscriber does not stop a second subscriber from being called. StaleFixTimeout rejects zero and negative values and defaults to 20000. StartGps resets FixCount to zero and LastFixTime to DateTime.MinValue. Driving the timer path is awkward with real hardware, but the status-setter and timeout-validation behaviour can be exercised on a freshly constructed instance without starting the gps.

@@ -13,6 +13,12 @@
 
 namespace PrireTo.Gps
 {
+	/// <summary>
+	/// Signature for notification when the gps feed goes from good to stale or back.
+	/// </summary>
+	/// <param name="gpsStatus">True when fixes are arriving, false when the feed is stale or stopped</param>
+	public delegate void GpsStatusChangedHandler(bool gpsStatus);
+
 	/// <summary>
 	/// This class is a remoting interface to the GpsDevice
 	/// </summary>
@@ -20,15 +26,64 @@
 	public class GpsDeviceImpl : MarshalByRefObject, GpsDevice
 	{
 		const int GpsFixEventType = 5;
+		// Default time without a fix before the feed is considered stale.
+		const double DefaultStaleFixTimeout = 20000;
 		private bool gpsStatus;
 		private NmeaParser parser;
 		private NewGpsLocationHandler NewGpsLocation;
+		private GpsStatusChangedHandler GpsStatusChanged;
 		private System.Timers.Timer oneShotTimer;
-
+		// Guards gpsStatus, lastFixTime, fixCount and GpsStatusChanged, which are used from the
+		// parser thread and the timer thread.
+		private readonly object statusLock = new object();
+		private double staleFixTimeout = DefaultStaleFixTimeout;
+		private DateTime lastFixTime = DateTime.MinValue;
+		private int fixCount;
+
+		/// <summary>
+		/// True while fixes are arriving. Every change of value raises OnGpsStatusChanged.
+		/// </summary>
 		public bool GpsStatus
 		{
-			get { return gpsStatus; }
-			set { gpsStatus = value; }
+			get { lock (statusLock) { return gpsStatus; } }
+			set { SetGpsStatus(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds without a fix before GpsStatus is cleared. Defaults to 20000.
+		/// A new value takes effect at once if the gps is running, and restarts the countdown.
+		/// </summary>
+		public double StaleFixTimeout
+		{
+			get { return staleFixTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "StaleFixTimeout must be greater than zero.");
+				}
+				staleFixTimeout = value;
+				if (parser != null && oneShotTimer != null)
+				{
+					oneShotTimer.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time the most recent fix was received, or DateTime.MinValue if none since StartGps.
+		/// </summary>
+		public DateTime LastFixTime
+		{
+			get { lock (statusLock) { return lastFixTime; } }
+		}
+
+		/// <summary>
+		/// Number of fixes received since StartGps.
+		/// </summary>
+		public int FixCount
+		{
+			get { lock (statusLock) { return fixCount; } }
 		}
 
 		public event NewGpsLocationHandler OnNewGpsLocation
@@ -37,6 +92,49 @@
 			// for null before invoking.
 			add { NewGpsLocation = (NewGpsLocationHandler)Delegate.Combine(NewGpsLocation, value); }
 			remove { NewGpsLocation = (NewGpsLocationHandler)Delegate.Remove(NewGpsLocation, value); }
+		}
+
+		/// <summary>
+		/// Raised when GpsStatus changes, so clients need not poll it.
+		/// </summary>
+		public event GpsStatusChangedHandler OnGpsStatusChanged
+		{
+			add { lock (statusLock) { GpsStatusChanged = (GpsStatusChangedHandler)Delegate.Combine(GpsStatusChanged, value); } }
+			remove { lock (statusLock) { GpsStatusChanged = (GpsStatusChangedHandler)Delegate.Remove(GpsStatusChanged, value); } }
+		}
+
+		/// <summary>
+		/// Set the status flag and notify subscribers only when the value actually changes.
+		/// </summary>
+		/// <param name="value">New status</param>
+		private void SetGpsStatus(bool value)
+		{
+			GpsStatusChangedHandler handlers;
+			lock (statusLock)
+			{
+				if (gpsStatus == value)
+				{
+					return;
+				}
+				gpsStatus = value;
+				handlers = GpsStatusChanged;
+			}
+			// Subscribers are called outside the lock so a handler that reads GpsStatus cannot
+			// deadlock; one failing subscriber does not stop the others.
+			if (handlers != null)
+			{
+				foreach (GpsStatusChangedHandler handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(value);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.Message);
+					}
+				}
+			}
 		}
 
 		public GpsDeviceImpl()
@@ -76,6 +174,9 @@
 		/// </summary>
 		~GpsDeviceImpl()
 		{
+			// Subscribers, possibly remote, are not called from the finalizer thread when
+			// DisposeParser clears GpsStatus.
+			GpsStatusChanged = null;
 			if (parser != null)
 			{
 				DisposeParser();
@@ -94,15 +195,20 @@
 			{
 				NewGpsLocation(waypoint);
 			}
+			lock (statusLock)
+			{
+				lastFixTime = DateTime.Now;
+				fixCount++;
+			}
 			// Setting Interval on a running System.Timers.Timer restarts its countdown, so each
-			// fix pushes BadGpsStream back by about twenty seconds; the extra millisecond over the
-			// initial 20000 has no effect on that.
-			oneShotTimer.Interval = 20001;
+			// fix pushes BadGpsStream back by StaleFixTimeout.
+			oneShotTimer.Interval = staleFixTimeout;
 			GpsStatus = true;
 		}
 
 		/// <summary>
-		/// Handle Hung Gps Feed events nicely by setting GpsStatus flag.
+		/// Handle Hung Gps Feed events nicely by clearing GpsStatus flag. The timer keeps firing
+		/// while the feed stays stale, but OnGpsStatusChanged is raised only on the first of those.
 		/// </summary>
 		/// <param name="obj">Not used - required for timer cb</param>
 		/// <param name="ea">Not used - required for timer cb</param>
@@ -226,15 +332,22 @@
 			// Require good checksum.
 			parser.ChecksumMandatory = true;
 
+			// Fix statistics describe this run only.
+			lock (statusLock)
+			{
+				lastFixTime = DateTime.MinValue;
+				fixCount = 0;
+			}
+
 			// Set the one shot timer to check for gps fix inter arrival time.
 			oneShotTimer = new System.Timers.Timer();
 			// Interval is set before Elapsed is wired and the timer enabled, so the first check
-			// runs a full twenty seconds after start.
-			oneShotTimer.Interval = 20000;
+			// runs a full StaleFixTimeout after start.
+			oneShotTimer.Interval = staleFixTimeout;
 			oneShotTimer.Elapsed += new System.Timers.ElapsedEventHandler(BadGpsStream);
 			oneShotTimer.Enabled = true;
-			// AutoReset keeps the timer firing every twenty seconds, so GpsStatus is cleared again
-			// on each interval with no fix, not just once.
+			// AutoReset keeps the timer firing every StaleFixTimeout, so GpsStatus is cleared again
+			// on each interval with no fix, not just once; only the first clear notifies.
 			oneShotTimer.AutoReset = true;
 
 			// Required Com Port setting.
